The file inbox test proves less than it claims. The content of its large upload repeats every 256 bytes, so a block stored or sent in the wrong place can go unnoticed. The small file is never downloaded, and the member inbox is checked only by counting entries.

We want every uploaded file compared by name and content in every inbox it was sent to. We also want coverage for several files of different lengths in one upload, uploads to a single inbox, later uploads to the same inbox, and files read after the uploading session has ended. Existing checks must stay.

The upload test sends two files to a project inbox and a member inbox, lists both inboxes and downloads one file. Its weakness is in the content. The array big is built by casting each index to a byte, so the value at index i equals the value at i + 256, and the whole file is one 256-byte run repeated. The comment above it says that a shifted, lost or repeated range fails the comparison. That is only partly true.

Take a server or proxy that moves data in 4096-byte blocks and, by mistake, writes the first block again where the second belongs. Under the present lines index 0 holds 0 and index 4096 also holds 0, index 1 and index 4097 both hold 1, and so on through the block. The damaged file has the right length and exactly the expected bytes, so Assert.Equal(big, read.ToArray()) passes. Swapping any two such blocks passes as well. Only a loss that changes the length, or a displacement that is not a multiple of 256, is caught.

Block sizes in stream copying are nearly always multiples of 256, so the pattern is blind to just the mistakes that buffer handling tends to make. I want content with no short period. I considered taking the index modulo a prime such as 251, which would break the alignment, but then five byte values never occur. A Random with a fixed seed is as short, can produce every byte value, and has no structure that lines up with a buffer. The seed keeps the bytes the same from run to run, so a failure can be repeated.

With seeded content the same fault behaves differently. The second block of 4096 bytes is a different stretch of the pseudo-random sequence from the first, so writing the first block twice produces an array that departs from the expected one at or very near index 4096, and the comparison fails there. A seed parameter also lets two files of equal length differ, which matters once I check that contents are not exchanged between files.

The second gap is coverage within the same test. Only big.bin is downloaded; note.txt appears in the listing but its single byte is never read back. For the member inbox the test asserts only that ListFiles returns two entries. If that inbox wrongly held note.txt twice, the length would still be 2 and the check would pass. Comparing sorted names gives note.txt, note.txt against big.bin, note.txt, which fails as it should.

I therefore want one check that states the whole expectation for an inbox: the listing holds exactly these names, and each listed file downloads with its own name and bytes. A dictionary from file name to content is a natural way to express that, and the same dictionary can drive the upload, so what is sent and what is expected cannot drift apart. That needs System.Collections.Generic among the usings. Since the listing splits a name into Name and Extension, the check joins them before comparing and before looking up the content.

The alternative is to extend the present test with more inline listing and downloading. I decide against it, because every new case needs the same four steps, and copies of them invite the very shortcut the member inbox got, where only a count is asserted. Small private helpers in the test class are enough; nothing here calls for a new fixture or a change to the shared client.

The existing test keeps its meaning. It still uploads 200000 bytes as big.bin and the letter x as note.txt, still names the project inbox twice among the targets, and still expects each file once. Comparing sorted name sequences keeps the duplicate check, because a second big.bin makes the sequences differ in length. The rejection of the inbox ID 999999 with DataManagerException stays where it is.

Next I want several files in one upload. Two files of very different size say little about where one ends and the next begins. Lengths just below, at and just above 256, 4096 and 65536, plus a single byte, cover the usual places for an off-by-one in a copy loop. I add a further file of 4096 bytes with another seed, because two files of the same length are the pair whose contents could be exchanged without any length giving it away. An empty file is tempting too, but whether the server accepts one is something I would have to check first, so I leave it out.

Then there is the choice of target. The present test always sends to both inboxes, so a server that ignored the target list and stored into every inbox of the project would satisfy it. Uploading to the project inbox alone should leave the member inbox empty, and a following upload to the member inbox alone should leave the project inbox as it was. This assumes that listing a fresh inbox yields an empty array rather than null or an exception. That is probably so, since the test already treats an exception as the answer for an ID that was never created.

Two more behaviours follow from what an inbox is for. A later upload should add to what is already there instead of replacing it, so I upload twice to one inbox and expect the union, with the earlier file still intact. I use different names on purpose: what happens when the same name is sent twice is a separate question, and nothing in these lines settles it.

The other is that files should not be tied to the session that sent them. Today upload, listing and download all happen through one Client, so content kept only for the life of a session would pass. Uploading in one using block and reading in a second one, after the first Client is disposed, closes that. Both log in as office, so no question of access rights for another user comes in. It fits beside the storage test, as both concern what the server keeps.

All these tests share one server, so I give each new project its own name rather than reuse Files, in case names must be unique. Every expectation is about inboxes of a project the test itself has just created, so files left by other tests do not matter. The storage test measures its own difference before and after one dump, and the classes in the server collection run one after another according to the fixture's setup, so extra stored files should not disturb it.

One detail in the download check deserves care. The present lines copy FileStream first and look at Name afterwards, and I keep that order because the download is probably streamed and there is no reason to depend on another sequence. The comment about cycling byte values goes away with the pattern it describes, and the header comment gains a short statement of how file content is made and compared, so that whoever adds the next file case does not go back to a counting pattern.

@@ -4,8 +4,12 @@
  * Client here logs in with force on construction and logs out on dispose, so every test opens its
  * own sessions. Notifications are asserted through Client.Next, which discards events of other
  * types, so the order of the Next calls is the order in which the server must send them.
+ * Uploaded files are described by a dictionary from file name to content, which serves both as
+ * what is sent and as what an inbox must hold. Their content is seeded pseudo-random data, because
+ * a counting pattern repeats at the offsets where buffers begin and would hide misplaced blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -38,6 +42,46 @@
     [Collection("server")]
     public class BasicServicesTests
     {
+        /// <summary>
+        /// Makes file content without a short period, so that a block which ends up at another
+        /// offset changes the file. The same seed gives the same bytes on every run.
+        /// </summary>
+        static byte[] Content(int length, int seed)
+        {
+            byte[] content = new byte[length];
+            new Random(seed).NextBytes(content);
+            return content;
+        }
+
+        /// <summary>
+        /// Sends all files, keyed by their full name, to the inboxes in a single upload.
+        /// </summary>
+        static void Upload(Client client, Dictionary<string, byte[]> files, params Inbox[] inboxes)
+        {
+            MagnetFile[] sent = files.Select(f => new MagnetFile(new MemoryStream(f.Value), f.Value.Length, f.Key)).ToArray();
+            client.Proxy.UploadFiles(client.Session, sent, inboxes);
+        }
+
+        /// <summary>
+        /// Checks that the inbox lists exactly the expected files, each of them once, and that each
+        /// one downloads under its own name with its own content.
+        /// </summary>
+        static void AssertInboxHolds(Client client, Inbox inbox, Dictionary<string, byte[]> expected)
+        {
+            MagnetFileInfo[] listed = client.Proxy.ListFiles(client.Session, inbox);
+            // The listing splits "big.bin" into Name "big" and Extension "bin"; joining and sorting
+            // makes the check independent of listing order.
+            Assert.Equal(expected.Keys.OrderBy(n => n), listed.Select(f => f.Name + "." + f.Extension).OrderBy(n => n));
+            foreach (MagnetFileInfo info in listed)
+            {
+                MagnetFile down = client.Proxy.DownloadFile(client.Session, info.ID);
+                MemoryStream read = new MemoryStream();
+                down.FileStream.CopyTo(read);
+                Assert.Equal(info.Name + "." + info.Extension, down.Name);
+                Assert.Equal(expected[down.Name], read.ToArray());
+            }
+        }
+
         [Fact]
         public void ForceLoginDisplacesTheEarlierSessionAndLogoutEndsIt()
         {
@@ -130,27 +174,74 @@
             {
                 ProxyProject project = office.Proxy.CreateProject(office.Session, "Files");
                 ulong memberInbox = office.Proxy.GetProjectUsers(office.Session, project.ProjectID).Single().InboxID;
-                // The byte values cycle through 0..255 (index 256 is 0 again), so a shifted, lost
-                // or repeated range fails the comparison below.
-                byte[] big = Enumerable.Range(0, 200000).Select(i => (byte)i).ToArray();
-                MagnetFile[] files = { new MagnetFile(new MemoryStream(big), big.Length, "big.bin"), new MagnetFile(new MemoryStream(Encoding.UTF8.GetBytes("x")), 1, "note.txt") };
+                Dictionary<string, byte[]> files = new Dictionary<string, byte[]>
+                {
+                    { "big.bin", Content(200000, 1) },
+                    { "note.txt", Encoding.UTF8.GetBytes("x") }
+                };
                 Inbox projectInbox = new TestInbox(project.ProjectInboxID);
-                // The project inbox appears twice among the targets, yet the listing below holds
-                // each file only once.
-                office.Proxy.UploadFiles(office.Session, files, new Inbox[] { projectInbox, new TestInbox(memberInbox), projectInbox });
-
-                MagnetFileInfo[] listed = office.Proxy.ListFiles(office.Session, projectInbox);
-                // The listing splits "big.bin" into Name "big" and Extension "bin"; joining and
-                // sorting makes the check independent of listing order.
-                Assert.Equal(new[] { "big.bin", "note.txt" }, listed.Select(f => f.Name + "." + f.Extension).OrderBy(n => n));
-                Assert.Equal(2, office.Proxy.ListFiles(office.Session, new TestInbox(memberInbox)).Length);
-                MagnetFile down = office.Proxy.DownloadFile(office.Session, listed.Single(f => f.Name == "big").ID);
-                MemoryStream read = new MemoryStream();
-                down.FileStream.CopyTo(read);
-                Assert.Equal("big.bin", down.Name);
-                Assert.Equal(big, read.ToArray());
+                // The project inbox appears twice among the targets, yet it must hold each file
+                // only once.
+                Upload(office, files, projectInbox, new TestInbox(memberInbox), projectInbox);
+
+                AssertInboxHolds(office, projectInbox, files);
+                AssertInboxHolds(office, new TestInbox(memberInbox), files);
                 // An inbox ID that was never created is rejected with DataManagerException.
                 Assert.Throws<DataManagerException>(() => office.Proxy.ListFiles(office.Session, new TestInbox(999999)));
+            }
+        }
+
+        [Fact]
+        public void FilesOfOneUploadKeepTheirOwnLengthAndContent()
+        {
+            using (Client office = new Client("office"))
+            {
+                ProxyProject project = office.Proxy.CreateProject(office.Session, "Files by length");
+                Inbox inbox = new TestInbox(project.ProjectInboxID);
+                // Lengths around the usual buffer sizes, where a copy loop is most likely to drop
+                // or repeat something.
+                int[] lengths = { 1, 255, 256, 257, 4095, 4096, 4097, 65535, 65536, 65537 };
+                Dictionary<string, byte[]> files = lengths.ToDictionary(l => "part" + l + ".bin", l => Content(l, l));
+                // As long as part4096.bin but with other bytes, so exchanged contents show up.
+                files.Add("twin.bin", Content(4096, 7));
+                Upload(office, files, inbox);
+                AssertInboxHolds(office, inbox, files);
+            }
+        }
+
+        [Fact]
+        public void UploadReachesOnlyTheInboxItNames()
+        {
+            using (Client office = new Client("office"))
+            {
+                ProxyProject project = office.Proxy.CreateProject(office.Session, "Files by target");
+                Inbox projectInbox = new TestInbox(project.ProjectInboxID);
+                Inbox memberInbox = new TestInbox(office.Proxy.GetProjectUsers(office.Session, project.ProjectID).Single().InboxID);
+                Dictionary<string, byte[]> shared = new Dictionary<string, byte[]> { { "shared.bin", Content(5000, 2) } };
+                Dictionary<string, byte[]> personal = new Dictionary<string, byte[]> { { "personal.bin", Content(5000, 3) } };
+
+                Upload(office, shared, projectInbox);
+                AssertInboxHolds(office, projectInbox, shared);
+                Assert.Empty(office.Proxy.ListFiles(office.Session, memberInbox));
+
+                Upload(office, personal, memberInbox);
+                AssertInboxHolds(office, memberInbox, personal);
+                AssertInboxHolds(office, projectInbox, shared);
+            }
+        }
+
+        [Fact]
+        public void LaterUploadAddsToWhatTheInboxHolds()
+        {
+            using (Client office = new Client("office"))
+            {
+                ProxyProject project = office.Proxy.CreateProject(office.Session, "Files in turn");
+                Inbox inbox = new TestInbox(project.ProjectInboxID);
+                Dictionary<string, byte[]> earlier = new Dictionary<string, byte[]> { { "earlier.bin", Content(3000, 4) } };
+                Dictionary<string, byte[]> later = new Dictionary<string, byte[]> { { "later.bin", Content(3000, 5) } };
+                Upload(office, earlier, inbox);
+                Upload(office, later, inbox);
+                AssertInboxHolds(office, inbox, earlier.Concat(later).ToDictionary(f => f.Key, f => f.Value));
             }
         }
 
@@ -167,6 +258,21 @@
                 // nothing else stores at the same time.
                 Assert.Equal(before + 1234, after);
             }
+        }
+
+        [Fact]
+        public void UploadedFilesOutliveTheSessionThatSentThem()
+        {
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]> { { "kept.bin", Content(10000, 6) } };
+            Inbox inbox;
+            using (Client sender = new Client("office"))
+            {
+                inbox = new TestInbox(sender.Proxy.CreateProject(sender.Session, "Files kept").ProjectInboxID);
+                Upload(sender, files, inbox);
+            }
+            // The sender is logged out by now, so the files must come from what the server stored.
+            using (Client reader = new Client("office"))
+                AssertInboxHolds(reader, inbox, files);
         }
 
         [Fact]
